When Combine is given something it cannot use, the caller learns very little. A null list or a null entry ends in a bare NullReferenceException, and a source whose pattern is not a valid regular expression is accepted silently, after which nothing says which source it came from. Combine should refuse all three cases with an argument error that says what is wrong. For an entry it should give the position in the list and, for a bad pattern, the pattern and the schema's id if it has one. Refusing bad patterns at this point is intended. Valid input must combine as before.

Combine walks the list with foreach and hands each entry straight to CombineInto. Nothing is checked on the way. The doc comment even records that a null list throws when foreach enumerates it, which describes an accident rather than a contract. The caller sees a NullReferenceException that mentions neither the argument nor schemas.

A null entry is worse, because the list itself looks fine. CombineInto starts by evaluating target.GetRequired() || source.Required.GetValueOrDefault(). With a list holding one ordinary, non-required schema followed by null, the first entry folds in, the left side is false, and reading source.Required on the null source throws a NullReferenceException. The stack trace points into a private method and says nothing about the second entry being the culprit.

The third case does not fail at all, and I think it matters most. When a source has a pattern, the string goes into the target's pattern list through AddDistinct and that is the end of it. The list holds only strings, so once combining is finished there is no link from a pattern back to its source. If the pattern cannot be compiled, the failure probably surfaces when somebody matches a value against it, far away from the schema that needs correcting.

Take a list of two schemas, the first without a pattern and the second with id person and pattern [a-z, which lacks its closing bracket. At present Combine returns normally and GetPatterns gives a list containing [a-z. With the change Combine throws an ArgumentException whose message begins "Cannot combine schemas: the schema at index 1 (id 'person') has the pattern '[a-z', which is not a valid regular expression:" and goes on with the regex parser's own explanation. For the list with a null second entry, the message says that the schema at index 1 is null.

The right place to detect a bad pattern is inside CombineInto, because that is the last point where the pattern and its source are together. Checking in SetPatterns would be an obvious alternative, but CombineInto hands it an empty list and adds the patterns afterwards, so it would never see a bad one from a source. It would also start rejecting lists that callers assign directly, which is a wider change than I want. So the setter keeps storing what it is given, and the comment on GetPatterns says which patterns have been checked and which have not.

CombineInto does not know where its source stands in the list, so it needs the index as an extra parameter. It is private, so widening its signature does not touch anything outside the class. Combine switches from foreach to an indexed loop to have that number at hand; the order is still first to last, and an empty list still skips the loop and returns the default schema. I count from zero, since that is how a caller indexes the list, and the doc comment says so.

For the exception types I stay with the argument family. A null list is an ArgumentNullException, a null entry or a bad pattern an ArgumentException, and all three carry schemas as the parameter name. A schema-specific exception would be defensible for the pattern, but here the schema object is part of the argument, and one family means one catch clause covers everything. Code that catches NullReferenceException around Combine would stop catching these cases; that would be a strange thing to rely on, and the task asks for the difference.

The pattern check constructs a Regex with default options and discards it. The constructor throws an ArgumentException for text it cannot parse, so I catch exactly that type and wrap it, keeping the first exception as the inner one so the parser's detail survives. The try block contains only the construction, so no unrelated failure can be mislabelled as a pattern problem. I assume that whoever matches these patterns also uses the platform's regex engine with ordinary options; that still has to be checked, because an option such as ECMAScript mode accepts a slightly different set.

There is a real behaviour change here. A schema with a broken pattern can be combined today and may go unnoticed as long as nobody tests a string against it. After this it fails in Combine every time. I consider that the point of the work: the pattern can never match anything, and an early error naming the schema is more useful than a late one naming none. The price is one regex construction per source with a pattern, repeated if two sources share the same one, which I accept for the sake of simple code.

A few edges need care. The check sits within the source.Pattern != null block, so a source with no pattern is never checked. The id is mentioned only when it is neither null nor empty, so that an anonymous schema does not produce empty quotes in the message. If several entries are bad, the first in list order is reported, because the loop stops there. The partly filled result is a local variable in Combine, so throwing midway leaves the caller with nothing half combined.

The comments have to follow. The sentence about foreach and a null list becomes false and gives way to exception documentation on Combine. The overview at the top of the file gains a short account of which sources are refused, and the comment on collecting patterns explains why the check happens before the string joins the list.

Tests should pin down the exception type and parameter name for a null list, and the index in the message for a null entry that is not the first. For a bad pattern they should look for the index, the pattern text, the id when set and its absence when not, and a non-null inner exception. The parser's own wording should not be asserted, as it varies between runtimes. Alongside those, an empty list should still return the default schema, and two valid patterns should still come back in source order.

@@ -6,9 +6,14 @@
  * disallowed types by OR, flags by OR or AND, lengths and item counts toward the tighter range,
  * and enum values and patterns into growing lists. Items, properties, pattern properties and the
  * two additional schemas are never filled by combining.
+ *
+ * A source that is null, or whose pattern is not a valid regular expression, cannot be folded in.
+ * Combine then throws an ArgumentException that says which source is at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Linq;
 
@@ -136,7 +141,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so adding to it changes this schema.
+    /// Returns the stored list itself, so adding to it changes this schema. Combine puts only
+    /// patterns there that compile; patterns added by hand or through SetPatterns are not checked.
     /// </summary>
     public IList<string> GetPatterns()
     {
@@ -259,20 +265,33 @@
     }
 
     /// <summary>
-    /// Sources fold in list order. An empty list returns the default schema, and a null list throws
-    /// when foreach enumerates it.
-    /// </summary>
+    /// Sources fold in list order. An empty list returns the default schema.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry is null, or its pattern is not a valid regular expression. The message gives the
+    /// index of the first such entry, counted from zero.
+    /// </exception>
     public static JsonSchema Combine(IList<Newtonsoft.Json.Schema.JsonSchema> schemas)
     {
+        if (schemas == null)
+        {
+            throw new ArgumentNullException("schemas", "Cannot combine schemas: the list is null.");
+        }
         JsonSchema result = new JsonSchema();
-        foreach (Newtonsoft.Json.Schema.JsonSchema current in schemas)
-        {
-            JsonSchema.CombineInto(result, current);
+        for (int index = 0; index < schemas.Count; index++)
+        {
+            Newtonsoft.Json.Schema.JsonSchema current = schemas[index];
+            if (current == null)
+            {
+                throw new ArgumentException("Cannot combine schemas: the schema at index " + index + " is null.", "schemas");
+            }
+            JsonSchema.CombineInto(result, current, index);
         }
         return result;
     }
 
-    private static void CombineInto(JsonSchema target, Newtonsoft.Json.Schema.JsonSchema source)
+    private static void CombineInto(JsonSchema target, Newtonsoft.Json.Schema.JsonSchema source, int index)
     {
         // Required once any source is required; a null Required counts as false.
         target.SetRequired(target.GetRequired() || source.Required.GetValueOrDefault());
@@ -317,13 +336,49 @@
         // Like enum values, the pattern list is created only when a source has a pattern.
         if (source.Pattern != null)
         {
+            JsonSchema.CheckPattern(source, index);
             if (target.GetPatterns() == null)
             {
                 target.SetPatterns(new List<string>());
             }
-            // Patterns collect into one list across sources, in the order the sources come.
+            // Patterns collect into one list across sources, in the order the sources come. The
+            // list does not record which source a pattern came from, so a broken pattern has to
+            // be reported before it gets here.
             CollectionUtils.AddDistinct<string>(target.GetPatterns(), source.Pattern);
         }
+    }
+
+    /// <summary>
+    /// Throws when the pattern of the source does not compile. The parser's own exception is kept
+    /// as the inner exception.
+    /// </summary>
+    private static void CheckPattern(Newtonsoft.Json.Schema.JsonSchema source, int index)
+    {
+        try
+        {
+            new Regex(source.Pattern);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(
+                "Cannot combine schemas: " + JsonSchema.DescribeSource(source, index) + " has the pattern '"
+                    + source.Pattern + "', which is not a valid regular expression: " + exception.Message,
+                "schemas",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Names a source in an error message by its index, and by its id when it has one.
+    /// </summary>
+    private static string DescribeSource(Newtonsoft.Json.Schema.JsonSchema source, int index)
+    {
+        string description = "the schema at index " + index;
+        if (!string.IsNullOrEmpty(source.Id))
+        {
+            description += " (id '" + source.Id + "')";
+        }
+        return description;
     }
 
     private JsonSchemaType schemaType;
